The kiting pet only backs off after it has been hit. A unit can walk right up to it, and the pet carries on closing in until damage lands, so a fragile pet always pays with health before it retreats. Designers should be able to set, per pet in the inspector, a distance at which it runs from a unit that has not hurt it yet. Pets that do not set it must behave exactly as they do today, and retreating early must not turn into running without pause.

The pet has one trigger for running away, and that is damage. The scan in Update fires every 0.2 seconds and goes straight to FindTarget, so a nearby unit is only ever something to chase. With stopRadius at 1, the pet keeps walking towards it well inside the 3 units that dangerRadius already calls dangerous. Runaway is reached from the damage handler alone, so nothing makes the pet retreat on distance.

I want a distance that a designer sets per pet, where zero means the feature is off. One serialized float, keepAwayRadius, does the work of a switch and a value together, and starting it at zero keeps every existing pet as it is. The boot code and the combat fixture both attach this component to a unit by type alone, probably leaving its fields at their defaults, so a non-zero default would change pets that nobody has tuned.

The obvious shortcut is to reuse dangerRadius as the distance, but that field already has two jobs: it decides whether a hit causes a run, and it sets how long each run is. Tuning it for early retreat would also change both of those. I therefore let Runaway take the trigger radius as a parameter. The damage handler passes dangerRadius and gets the same query as before, the new path passes keepAwayRadius, and the run length stays at dangerRadius for both. The summary on dangerRadius has to say that its trigger role now belongs to damage only.

The check belongs in the existing scan, ahead of FindTarget. Running it there costs at most one more radius query per 0.2 seconds, and none while the option is off. The order matters because FindTarget picks the unit to chase, and the pet should not pick one in the same step in which it starts to flee. After the check, Update looks at runningAway and returns if a run has begun, since the run routine then drives movement. If nothing is close enough, the scan goes on to FindTarget as usual.

Running without pause is the main risk. Each run already sets runawayCooldownTimer to three seconds ahead, so I make the new path respect that same timer instead of adding a second one. The pet can then flee, turn back and close in again before the next retreat, which is the kiting rhythm I am after. The price is that an early retreat also uses up the window for damage: a hit one second after it starts no second run. I think that is right, because the pet has only just moved away, but the comment on the timer should say it.

Take keepAwayRadius at 4, the cooldown expired, and the closest unit 3.5 away with no damage dealt. Under the present lines the scan calls FindTarget and the pet goes on approaching. Under the new ones Runaway(4) finds the unit, runningAway becomes true and Update returns before FindTarget. If the same pet is hit at 3.5 with the option at zero, Runaway(3) finds nobody and no run starts, just as today.

A run that hits the five-second limit deserves a thought. By then the three-second window, counted from the start of the run, has passed, so a unit still inside the radius sets off a fresh run at the next scan. That seems acceptable: the pet is still too close and gets a newly computed point to head for. A radius below stopRadius will rarely matter while chasing, because the pet normally halts at about that distance, though a unit walking into it still counts.

Tests should pin down that at zero an undamaged pet with a unit 2 away never sets off a run, and that at 4 it does so at the next scan. They should also check that a second approach inside three seconds starts nothing, and that a hit with the closest unit 3.5 away still causes no run whatever the new distance is.

@@ -1,6 +1,7 @@
 /*
  * Moves a pet that chases the closest unit that TargetSelectionHelper returns, and falls back to
- * following the king. It runs away briefly after taking damage. Update rescans targets every 0.2s
+ * following the king. It runs away briefly after taking damage, and also from any unit that comes
+ * within keepAwayRadius when that is above zero. Update rescans targets every 0.2s
  * and steers with MoveCaller. A damage hit with a unit within 3 units starts RunRoutine toward a
  * point away from it, and MaxTimer returns control to Update after at most 5 seconds. runningAway
  * blocks Update. stillRunningAway marks a run still in progress after that hand-back.
@@ -18,7 +19,14 @@
     private float stopRadius = 1f;
 
     /// <summary>
-    /// Both how close a unit must be to trigger running away and how far each run goes.
+    /// How close a unit may come before the pet runs without having been hit. Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    private float keepAwayRadius = 0f;
+
+    /// <summary>
+    /// Both how close a unit must be for damage to trigger running away and how far each run goes,
+    /// whatever triggered it.
     /// </summary>
     private float dangerRadius = 3f;
 
@@ -75,6 +83,14 @@
         {
             refreshTimer = Time.time + 0.2f;
 
+            // Fleeing comes before chasing: a run started here skips the target search.
+            KeepAway();
+
+            if (runningAway)
+            {
+                return;
+            }
+
             FindTarget();
         }
 
@@ -181,13 +197,29 @@
             return;
         }
 
-        Runaway();
-    }
-
-    private void Runaway()
-    {
-        // Damage with no unit within dangerRadius causes no run.
-        if (!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, dangerRadius, out EntityController foundTarget, entity.Team, false))
+        Runaway(dangerRadius);
+    }
+
+    private void KeepAway()
+    {
+        if (keepAwayRadius <= 0)
+        {
+            return;
+        }
+
+        // Shares the cooldown with damage, so the pet gets time to close in again between runs.
+        if (runawayCooldownTimer > Time.time)
+        {
+            return;
+        }
+
+        Runaway(keepAwayRadius);
+    }
+
+    private void Runaway(float triggerRadius)
+    {
+        // With no unit within triggerRadius there is nothing to run from.
+        if (!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, triggerRadius, out EntityController foundTarget, entity.Team, false))
         {
             return;
         }
@@ -228,7 +260,8 @@
 
         runningAway = true;
         stillRunningAway = true;
-        // Also starts the 3-second window in which further damage cannot trigger a run.
+        // Also starts the 3-second window in which neither further damage nor a close unit can
+        // trigger a run.
         runawayCooldownTimer = Time.time + 3;
 
         realStopRadius = 1;
